Transparent frames come out of the 4x upscaler with blocky edges. The colour channels go through the model, but alpha is only copied: each source alpha value fills a 4×4 block of the output. Soft masks, anti-aliased outlines and logos over transparency therefore get staircase edges around otherwise smooth colour. I want an opt-in, set as `SmoothAlpha` when the inference object is created, that interpolates alpha smoothly instead. The default must stay exactly as it is today, because existing callers and cached results depend on it.

Today the alpha channel never goes through the model, which only takes three RGB planes. In the inner copy loop, every output pixel takes its alpha from `sourcePixels[sourceBase + column / 4 * 4 + 3]`. Here `sourceBase` is built from `sourceY = y + rowOffset / 4`, so each source alpha value is repeated across a 4×4 output block. That is nearest-neighbour upscaling. For opaque video it makes no difference. For any frame with partial transparency, the alpha edge is four times coarser than the colour edge the model just produced.

Any fix has to produce alpha at the output resolution. The model cannot help: the input buffer holds `Tile * Tile * 3` floats and the output `OutputTile * OutputTile * 3`, so there is no channel to send alpha through. Running alpha through the model as a fake grey image would mean a second session run per tile, and it would double the inference cost. Bilinear interpolation on the source alpha is cheap, needs no model and gives smooth edges. That is the sensible middle ground.

I am making it an init-only property, `SmoothAlpha`, and not a new constructor parameter. The constructor already has `cpu` and `adapter` optionals, and callers construct it as `new ProAiInference(model, cpu)`. An object initializer leaves all of those call sites alone. Once construction is over the value never changes, so it needs no locking beyond the semaphore that already serializes runs. The default is false, so `Upscale4`, `Upscale4Frame` and their tests behave exactly as now.

The sampling goes in a static helper next to `Byte` and `Reflect`. It takes the full output coordinates, `x * 4 + column` and the existing `destinationY`, and maps the output pixel centre back into source space as `(o + 0.5) / 4 − 0.5`. That keeps the 4x grid centred. Output column 0 lands at −0.375 and column 3 at 0.375. It then floors that value, takes the fraction as the weight, clamps both neighbour coordinates to `0..width−1` and `0..height−1`, and blends the four alpha bytes. The result is passed to `Byte` after dividing by 255, so it reuses the same rounding and clipping as the colour channels. I take the pixels as `ReadOnlySpan<byte>`, so the helper does not depend on the exact array type of `source.Pixels`.

At the borders I clamp rather than use `Reflect`. Mirroring alpha would pull the second pixel in as a neighbour of the first, which is wrong for interpolation. Clamping makes the outermost half-pixel band flat. For a one-pixel-wide image, `width − 1` is 0, so both neighbours are column 0 and the result is just that value. An opaque frame gives 255 × (weights summing to 1). After rounding that is still exactly 255, so turning the option on leaves opaque content untouched.

Here is an example. Take a 2×1 frame with alpha 0 then 255 and look at output row 0. The current code writes 0, 0, 0, 0, 255, 255, 255, 255. With `SmoothAlpha` on, columns 0 and 1 sample at −0.375 and −0.125. Both clamp to column 0, so they get 0. Column 2 is at 0.125, giving 255 × 0.125 ≈ 31.9 → 32. Column 3 is at 0.375 → 96, column 4 at 0.625 → 159, column 5 at 0.875 → 223, and columns 6 and 7 clamp to 255. The hard step becomes a ramp across the middle four pixels.

Only the alpha assignment in the inner loop changes, and it branches on the property. Colour handling, tile cropping, progress and cancellation are untouched. The comment next to the alpha line says alpha is repeated per block and the class header does not mention alpha, so both need to describe the two modes now. Per-pixel cost rises a little when the option is on: a few float multiplies per output pixel, which is small next to a model run per 96×96 tile. When it is off the cost is one extra branch.

A test should pin down two things. With the default, the output alpha still equals the nearest-neighbour blocks. With `SmoothAlpha = true` on the 2×1 example, the ramp values come out as 0, 0, 32, 96, 159, 223, 255, 255, and the RGB bytes match the default run. A fully opaque frame should stay all 255 in both modes.

@@ -3,8 +3,9 @@
  * constructor builds one session, trying DirectML first and falling back to the CPU. It then binds
  * two reusable float buffers as the model's single input and output. Upscale4Frame steps through
  * the image in 96-pixel strides, fills each tile with a 16-pixel mirrored margin and runs the
- * model. It keeps only the central 384×384 output of each tile. A semaphore serializes frame runs
- * and Dispose, because they share the buffers and the session.
+ * model. It keeps only the central 384×384 output of each tile. Alpha bypasses the model and is
+ * either repeated per 4×4 block or, with SmoothAlpha, interpolated bilinearly. A semaphore
+ * serializes frame runs and Dispose, because they share the buffers and the session.
  */
 using System.IO;
 using Microsoft.ML.OnnxRuntime;
@@ -30,6 +31,11 @@
     public string DeviceName { get; } = "CPU";
     public string CacheIdentity { get; } = "CPU";
     public int AdapterIndex { get; } = -1;
+    /// <summary>
+    /// When true, alpha is interpolated bilinearly from the source instead of being repeated across
+    /// each 4×4 output block. Colour channels are unaffected. Defaults to false.
+    /// </summary>
+    public bool SmoothAlpha { get; init; }
     /// <summary>
     /// Core = 128 − 2×16 = 96 source pixels kept per tile, and OutputTile = 128 × 4 = 512.
     /// </summary>
@@ -154,9 +160,11 @@
                             resultPixels[destination] = Byte(_output[2 * planeOutput + tileIndex]);
                             resultPixels[destination + 1] = Byte(_output[planeOutput + tileIndex]);
                             resultPixels[destination + 2] = Byte(_output[tileIndex]);
-                            // Alpha never goes through the model; each source alpha value is
-                            // repeated across its 4×4 output block.
-                            resultPixels[destination + 3] = sourcePixels[sourceBase + column / 4 * 4 + 3];
+                            // Alpha never goes through the model. By default each source alpha value is
+                            // repeated across its 4×4 output block; SmoothAlpha interpolates it instead.
+                            resultPixels[destination + 3] = SmoothAlpha
+                                ? SampleAlpha(sourcePixels, width, height, x * 4 + column, destinationY)
+                                : sourcePixels[sourceBase + column / 4 * 4 + 3];
                         }
                     }
                     progress?.Report(++completedTiles * 100d / totalTiles);
@@ -171,6 +179,22 @@
     /// Rounds to 0..255, so model outputs below 0 or above 1 are clipped.
     /// </summary>
     private static byte Byte(float value) => (byte)Math.Clamp((int)Math.Round(value * 255), 0, 255);
+    /// <summary>
+    /// Bilinearly samples source alpha for one 4x output pixel. The output pixel centre maps to
+    /// (o + 0.5) / 4 − 0.5 in source space, so output column 0 sits at −0.375 and column 3 at 0.375.
+    /// Neighbours outside the image are clamped to the edge pixel.
+    /// </summary>
+    private static byte SampleAlpha(ReadOnlySpan<byte> pixels, int width, int height, int outputX, int outputY)
+    {
+        float sx = (outputX + 0.5f) / 4 - 0.5f, sy = (outputY + 0.5f) / 4 - 0.5f;
+        int x0 = (int)MathF.Floor(sx), y0 = (int)MathF.Floor(sy);
+        float fx = sx - x0, fy = sy - y0;
+        int left = Math.Clamp(x0, 0, width - 1), right = Math.Clamp(x0 + 1, 0, width - 1);
+        int top = Math.Clamp(y0, 0, height - 1), bottom = Math.Clamp(y0 + 1, 0, height - 1);
+        float upper = pixels[(top * width + left) * 4 + 3] * (1 - fx) + pixels[(top * width + right) * 4 + 3] * fx;
+        float lower = pixels[(bottom * width + left) * 4 + 3] * (1 - fx) + pixels[(bottom * width + right) * 4 + 3] * fx;
+        return Byte((upper * (1 - fy) + lower * fy) / 255f);
+    }
     /// <summary>
     /// Mirrors an out-of-range coordinate without repeating the edge pixel, and bounces again when
     /// the margin exceeds the image. For length 10, −3 becomes 3, 10 becomes 8, and −16 becomes 16
